The option texts for the light hook's choice fields (mounting style, hung item kind, hole spacing, slot width, material, print direction) reach the settings layout only because of the order in which the class declares its members. Moving the cached layout above the label tables would still compile, yet every choice field would silently lose its texts. Today only a comment guards against that. The layout should come out complete wherever its members stand. Fields, ids, option texts, option order and everything callers read must stay exactly as they are.

The layout is a static property, Definition, initialised by calling Build. The choice texts sit in six private static readonly dictionaries declared above it: StyleLabels, KindLabels, HoleLabels, SlotLabels, MaterialLabels and DirectionLabels. C# runs static initialisers in textual order, so by the time Build runs the dictionaries exist and the choice fields receive them. That is the whole reason the screen is right today, and the comment on Definition says as much.

So nothing is broken for a user at this moment, and I don't want to overstate it. What is wrong is that correctness rests on the position of one property relative to six fields. Putting public members first, or sorting the class, is an ordinary tidy-up, and here it would change what the layout contains. A comment is the only protection, and a comment is easily missed when code is moved by a tool.

The failure would also be a quiet one. The compiler accepts a static initialiser that indirectly reads a later static field; the read simply yields null. The layout does not object either, at least at the call site, because a field without choice labels is perfectly normal: it.use and s.d are built from an id alone. A null in that argument therefore probably looks the same as a field that never had labels, and no exception would point at the cause.

Take it.k as a concrete case. With the present order, Build passes the KindLabels dictionary, and the value cord maps to 圆截面挂绳. If Definition stood above KindLabels, the same expression would pass null, and cord would have no text at all. What the screen then shows depends on the shared settings code, probably the raw key. With the labels written at the field, cord maps to 圆截面挂绳 in both arrangements, because no static field is read.

The material field shows why such a slip could survive a quick look. In ev.mat the keys PLA, PETG and ASA are their own labels, so if raw keys are what appears, three of the four options would still look right. Only other, which should read 其他, would give it away. The mounting style is less forgiving, since S01 means nothing to a user who expects 粘贴底座款.

The fix I settle on is to let each choice field carry its own dictionary inside Build. Once the six static fields are gone, Build has no static state of this class to depend on, and the ordering rule disappears instead of being enforced. Definition can stand anywhere among the members, and its comment can say so truthfully.

I consider keeping the names and turning the dictionaries into expression-bodied properties. That would also remove the order dependence, and it would touch fewer lines. But the difference between a property arrow and a field initialiser is a couple of characters, and someone who sees a property allocating on each read may well turn it back into a readonly field. The trap would then return without any sign of it. Having no static label member leaves nothing to turn back.

An explicit static constructor that assigns Definition is another option, since it runs after all the field initialisers. It works, but it keeps the layout dependent on an initialisation phase and needs a comment of its own to explain why the property is not initialised in place. Deferring the build until first use would similarly hide the dependency. Both are more machinery than six small tables deserve.

Each dictionary is also used by exactly one field, which the comments on the tables already stress: HoleLabels belongs to s.by, SlotLabels to c.by, and the two must not be confused. Placing the pairs beside the id makes that rule unnecessary to state. Nobody can hand the hole labels to the board field by picking the wrong name, and someone adding an option sees the field and its texts together.

I spell out new Dictionary<string, string> at every field instead of using the shorter target-typed form. The parameter that takes the labels may be declared as an interface, and a target-typed new would not compile against one. Naming the concrete type passes an argument of exactly the same static type as before, so overload resolution and conversion are unaffected. The positional argument of the style field gets the same treatment as the named ChoiceLabels arguments.

The entries keep their order as well as their text. If the option list is drawn by walking the dictionary, insertion order is what shows in practice, so cord, ring, strap and the material list have to be written in the sequence they have now. I copy each pair unchanged, including the full-width plus signs in 板厚＋总余量 and 板厚＋挂口净距, which are easy to replace with ordinary ones by accident.

For callers nothing moves. The editor view model reads Definition and its AutomationPrefix, and both keep their names and types. The removed dictionaries carry no access modifier, so they are private and no other class can refer to them. The layout is still built once, and Definition still hands out that single instance, so each dictionary is created once, as before.

Two comments become false and have to follow. The opening comment speaks of label dictionaries below that supply the choice text, and the one on Definition insists on staying beneath them. The first should say that each choice field carries its own text. The second should state that Build reads no other static member of the class, and it is also a good home for the remark that keys are stored values while values are what the user reads.

A test should pin the content, not the arrangement. For each of the six choice fields it should compare the label pairs in Definition with the expected ones, in order: S01 to S03 for style, fixed and edge for s.by, margin and net for c.by, and so on. It should also assert that none of those label sets is null, because that is precisely the form this mistake would take. Such a test passes before and after this change, and would fail if the dependence ever came back together with a reordering.

@@ -1,7 +1,7 @@
 /*
  * Builds the one settings layout for the light hook template and answers which tab and group a
- * parameter belongs to. The layout has three tabs of groups, and the label dictionaries below
- * supply choice text. Build assembles the tree once and Definition caches it. TabOf and GroupOf
+ * parameter belongs to. The layout has three tabs of groups, and each choice field carries its
+ * own choice text. Build assembles the tree once and Definition caches it. TabOf and GroupOf
  * reduce an id with LightHookTemplateDefinition.BaseOf and then look it up in that cached
  * instance. Optional and Thin are field factories used only inside Build. Optional turns one key
  * into a visible field plus a hidden companion whose id is SetId(key).
@@ -47,73 +47,9 @@
         Definition.Locate(LightHookTemplateDefinition.BaseOf(parameterId)).GroupId;
 
     /// <summary>
-    /// In each label dictionary, the keys are the values a choice field holds and the values are
-    /// the text the user sees. This one feeds the "style" field, the only field in the layout that
-    /// uses the GraphicChoice editor.
-    /// </summary>
-    static readonly Dictionary<string, string> StyleLabels = new()
-    {
-        ["S01"] = "粘贴底座款",
-        ["S02"] = "螺钉固定款",
-        ["S03"] = "板边挂钩款",
-    };
-
-    /// <summary>
-    /// Supplies the choice text for "it.k" in the item-reference group.
-    /// </summary>
-    static readonly Dictionary<string, string> KindLabels = new()
-    {
-        ["cord"] = "圆截面挂绳",
-        ["ring"] = "刚性挂环",
-        ["strap"] = "扁挂带",
-    };
-
-    /// <summary>
-    /// Supplies the choice text for "s.by" in the hole group. SlotLabels below does the same for
-    /// "c.by" in the board group.
-    /// </summary>
-    static readonly Dictionary<string, string> HoleLabels = new()
-    {
-        ["fixed"] = "固定孔距",
-        ["edge"] = "按背板推导",
-    };
-
-    /// <summary>
-    /// Keys here differ from those in HoleLabels even though both dictionaries back a similar "by"
-    /// field. Each field reads only the dictionary passed to it in Build.
-    /// </summary>
-    static readonly Dictionary<string, string> SlotLabels = new()
-    {
-        ["margin"] = "板厚＋总余量",
-        ["net"] = "板厚＋挂口净距",
-    };
-
-    /// <summary>
-    /// Backs "ev.mat". Every key except "other" is shown unchanged as its own label.
-    /// </summary>
-    static readonly Dictionary<string, string> MaterialLabels = new()
-    {
-        ["PLA"] = "PLA",
-        ["PETG"] = "PETG",
-        ["ASA"] = "ASA",
-        ["other"] = "其他",
-    };
-
-    /// <summary>
-    /// Backs "ev.dir". It shares the "other" key with MaterialLabels without conflict, because each
-    /// field gets its own dictionary.
-    /// </summary>
-    static readonly Dictionary<string, string> DirectionLabels = new()
-    {
-        ["pose"] = "推荐打印姿态",
-        ["back"] = "背面贴床",
-        ["other"] = "其他",
-    };
-
-    /// <summary>
-    /// Static initializers run in textual order, so this must stay below the label dictionaries. If
-    /// it moved above them, Build would run while they are still null, and the choice fields would
-    /// receive null labels.
+    /// Built once, when the type is initialized. Build reads no other static field or property of
+    /// this class, so this property may stand anywhere among the members. In the choice labels
+    /// inside Build, the keys are the values a field holds and the values are the text the user sees.
     /// </summary>
     public static TemplateSettingsPresentation Definition { get; } = Build();
 
@@ -146,12 +82,25 @@
                     new TemplateSettingsGroup("tips-item", "提示（不阻止）",
                         Array.Empty<TemplateSettingsField>(), BlockId: "tips", BlockFirst: true),
                     new TemplateSettingsGroup("style", "安装方式",
-                        new[] { new TemplateSettingsField("style", TemplateSettingsEditor.GraphicChoice, 3, StyleLabels) },
+                        new[]
+                        {
+                            new TemplateSettingsField("style", TemplateSettingsEditor.GraphicChoice, 3, new Dictionary<string, string>
+                            {
+                                ["S01"] = "粘贴底座款",
+                                ["S02"] = "螺钉固定款",
+                                ["S03"] = "板边挂钩款",
+                            }),
+                        },
                         BlockId: "style-note"),
                     new TemplateSettingsGroup("item", "挂物参考（参考，不打印）", new[]
                     {
                         new TemplateSettingsField("it.use"),
-                        new TemplateSettingsField("it.k", ChoiceLabels: KindLabels),
+                        new TemplateSettingsField("it.k", ChoiceLabels: new Dictionary<string, string>
+                        {
+                            ["cord"] = "圆截面挂绳",
+                            ["ring"] = "刚性挂环",
+                            ["strap"] = "扁挂带",
+                        }),
                         new TemplateSettingsField("it.dc"),
                         new TemplateSettingsField("it.Di"),
                         new TemplateSettingsField("it.dr"),
@@ -217,7 +166,11 @@
                     }, BlockId: "tape-figure"),
                     new TemplateSettingsGroup("hole", "两孔与螺钉（螺钉、工具另备）",
                     [
-                        new TemplateSettingsField("s.by", ChoiceLabels: HoleLabels),
+                        new TemplateSettingsField("s.by", ChoiceLabels: new Dictionary<string, string>
+                        {
+                            ["fixed"] = "固定孔距",
+                            ["edge"] = "按背板推导",
+                        }),
                         new TemplateSettingsField("s.d"),
                         new TemplateSettingsField("s.p"),
                         new TemplateSettingsField("s.e"),
@@ -226,7 +179,11 @@
                     ], BlockId: "hole-figure"),
                     new TemplateSettingsGroup("board", "板材（参考，不打印）",
                     [
-                        new TemplateSettingsField("c.by", ChoiceLabels: SlotLabels),
+                        new TemplateSettingsField("c.by", ChoiceLabels: new Dictionary<string, string>
+                        {
+                            ["margin"] = "板厚＋总余量",
+                            ["net"] = "板厚＋挂口净距",
+                        }),
                         new TemplateSettingsField("c.T"),
                         Thin("c.d"),
                         Thin("c.G"),
@@ -271,8 +228,19 @@
                         Array.Empty<TemplateSettingsField>(), BlockId: "status-readout"),
                     new TemplateSettingsGroup("ev", "用途验证记录（可选链接）", new[]
                     {
-                        new TemplateSettingsField("ev.mat", ChoiceLabels: MaterialLabels),
-                        new TemplateSettingsField("ev.dir", ChoiceLabels: DirectionLabels),
+                        new TemplateSettingsField("ev.mat", ChoiceLabels: new Dictionary<string, string>
+                        {
+                            ["PLA"] = "PLA",
+                            ["PETG"] = "PETG",
+                            ["ASA"] = "ASA",
+                            ["other"] = "其他",
+                        }),
+                        new TemplateSettingsField("ev.dir", ChoiceLabels: new Dictionary<string, string>
+                        {
+                            ["pose"] = "推荐打印姿态",
+                            ["back"] = "背面贴床",
+                            ["other"] = "其他",
+                        }),
                         new TemplateSettingsField("ev.mnt", TemplateSettingsEditor.MultilineText),
                         new TemplateSettingsField("ev.sub", TemplateSettingsEditor.MultilineText),
                         new TemplateSettingsField("ev.load", TemplateSettingsEditor.MultilineText),
